Dictionary corrections for remark captions only apply to the signed-in user's own remarks. Everyone else's translated captions are shown exactly as they arrive. So a misspelled name or company term stays wrong on screen whenever another participant says it, even though the same dictionary would fix it. I want an opt-in setting that also runs the dictionary over other participants' remark translations, for display on this screen only. It should be off by default. Corrected lines must still be shared with the meeting only for the user's own remarks, never for anyone else's.

Today ApplyNormalRemarkTranslation picks the caption text from the message data, which is the source-language field when languages are swapped and the translation-language field otherwise. It cleans keyboard emoji from that text and stores it in message.TranslateContent. Then, only if IsSignedInAccount(message.UserCode) holds, UsesStandardModeFeatures is on and speechToTextByRENLANOR exists, it replaces TranslateContent with the result of replaceByDictionary. After that comes the Taiwan conversion, and finally a send when the text differs from the emoji-cleaned original.

The gap is that first condition. The dictionary is a per-user list of corrections for names and terms, and nothing about those corrections is specific to who spoke. Yet other participants' captions never receive them. The user sees their own line corrected and the next speaker's line, with the same term, left uncorrected.

The code already hints that this was anticipated. SendRemarkTranslation re-checks IsSignedInAccount with a comment saying it exists so that other participants' remarks are never sent. That guard is exactly what makes it safe to correct others' captions locally. The corrected text can flow into the existing "changed, so send" check, and SendRemarkTranslation will drop it for anyone but the signed-in user. I do not need a second send path or an extra condition before the call.

I want this to be opt-in. Correcting other people's captions changes what the user sees of someone else's words, and the current behaviour is the safe default. So I add an internal boolean property on PanelStream, ApplyDictionaryToOtherRemarks, defaulting to false. It is a plain auto-property on the partial class, so whatever settings screen or board wiring owns PanelStream can set it later without this code knowing how. PanelTransparentDisplay derives from PanelStream and gets it too.

The two branches currently repeat the same four-line dictionary block with only the text and language differing. Rather than widen the condition in two places, I move the decision into one private helper, ReplaceRemarkTextByDictionary(message, text, language). It returns the text unchanged when standard-mode features are off or the dictionary engine is missing. It also returns it unchanged when the remark is someone else's and the option is off. Otherwise it calls replaceByDictionary with a fresh split list and the same trailing true, exactly as today. Each branch then becomes a single assignment to TranslateContent.

This keeps ownership and the option in one place, so the swapped and normal paths cannot drift apart. I considered putting the option check inside SendRemarkTranslation instead. That is the wrong layer: that method is about sharing, not display, and it is also called from the mixer callback scope, whose behaviour must stay as it is.

Equivalence for the existing cases matters. Before the helper runs, the emoji-cleaned text is what it receives, and when the old condition was false TranslateContent stayed as that text. The helper returns that same text in the same situation, so TranslateContent ends up holding the same value. When the old condition was true, the helper makes the identical replaceByDictionary call with the same language key. The order of checks changes, but IsSignedInAccount, UsesStandardModeFeatures and the null test have no side effects. The Taiwan conversion and the comparison against the emoji-cleaned text follow unchanged.

Take an example with the option on. Another participant's remark arrives with translation "meet at acme", and the dictionary maps "acme" to "ACME" for that language. Under the present lines, TranslateContent is "meet at acme" and nothing is sent, because the text is unchanged. Under the new lines TranslateContent becomes "meet at ACME", the texts differ, and SendRemarkTranslation is called but returns at its guard, so PutTranslation is never reached. With the option off, the same remark yields "meet at acme" exactly as today. The signed-in user's own remark with the same text becomes "meet at ACME" and is sent with the target language in both configurations.

Edge cases are few. If the user code is missing, IsSignedInAccount is false, and the remark is treated as someone else's. Whether it gets corrected then depends purely on the option. If speechToTextByRENLANOR is null or standard-mode features are off, nothing changes for anyone. The early returns for local mixer finals, skipped translation and empty text all sit before the helper, so they are untouched. I also update the file header to describe the new rule, and I extend the guard comment in SendRemarkTranslation to say it also covers locally corrected captions, since that is now a case it actually handles.

Tests should cover four cases. With the option off, another user's translation is not passed through the dictionary and nothing is sent. With it on, the displayed text is corrected in both the swapped and normal branches, but PutTranslation is still never called for that remark. The signed-in user's own remark is corrected and sent regardless of the option. When the dictionary engine is null, the text stays emoji-cleaned only.

@@ -2,8 +2,10 @@
  * Turns an incoming remark's translation into the caption text shown for a message, then shares it
  * with the meeting when it has been corrected. The text is read from the message data under a
  * socket language key, stripped of keyboard emoji, passed through the dictionary replacements, and
- * converted to Taiwanese traditional Chinese if the chosen language is "taiwan". A corrected line
- * is sent only for the signed-in user's own remarks.
+ * converted to Taiwanese traditional Chinese if the chosen language is "taiwan". The dictionary
+ * always corrects the signed-in user's own remarks and, when ApplyDictionaryToOtherRemarks is on,
+ * other participants' remarks as well, for display here only. A corrected line is sent only for
+ * the signed-in user's own remarks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 partial class PanelStream
 {
+    /// <summary>
+    /// When true, dictionary replacements also correct other participants' remark translations
+    /// on this screen. Off by default; only the signed-in user's corrected lines are ever sent.
+    /// </summary>
+    internal bool ApplyDictionaryToOtherRemarks { get; set; }
+
     /// <summary>
     /// Returns early, leaving TranslateContent untouched, for local mixer finals or when the
     /// recording setting skips remark translation.
@@ -35,12 +43,7 @@
             if (sourceMessage == "") return;
 
             sourceMessage = sourceMessage.CleanKeyboardEmoji();
-            message.TranslateContent = sourceMessage;
-            if (IsSignedInAccount(message.UserCode) && UsesStandardModeFeatures && speechToTextByRENLANOR != null)
-            {
-                List<string> splitList = new();
-                message.TranslateContent = speechToTextByRENLANOR.replaceByDictionary(sourceMessage, ref splitList, detectedLang, true);
-            }
+            message.TranslateContent = ReplaceRemarkTextByDictionary(message, sourceMessage, detectedLang);
             if ((setting.IsAutoLangDetect ? detectedLang : setting.Lang.GetSocketLang()) == "taiwan")
             {
                 message.TranslateContent = OpenCCHelper.ToTaiwanFromSimplified(message.TranslateContent);
@@ -59,12 +62,7 @@
         if (translatedMessage == "") return;
 
         translatedMessage = translatedMessage.CleanKeyboardEmoji();
-        message.TranslateContent = translatedMessage;
-        if (IsSignedInAccount(message.UserCode) && UsesStandardModeFeatures && speechToTextByRENLANOR != null)
-        {
-            List<string> splitList = new();
-            message.TranslateContent = speechToTextByRENLANOR.replaceByDictionary(translatedMessage, ref splitList, targetLang, true);
-        }
+        message.TranslateContent = ReplaceRemarkTextByDictionary(message, translatedMessage, targetLang);
         if (targetLang == "taiwan")
         {
             message.TranslateContent = OpenCCHelper.ToTaiwanFromSimplified(message.TranslateContent);
@@ -77,13 +75,34 @@
 
     private void SendRemarkTranslation(Models.DisplayMessage message, string targetLanguage)
     {
-        // Checked again so other participants' remarks are never sent.
+        // Checked again so other participants' remarks are never sent, including captions the
+        // dictionary corrected locally because ApplyDictionaryToOtherRemarks is on.
         if (!IsSignedInAccount(message.UserCode))
         {
             return;
         }
 
         meetingTransport.PutTranslation(message.RemarkID, message.TranslateContent, targetLanguage);
+    }
+
+    /// <summary>
+    /// Runs the dictionary replacements over a remark's caption text. The signed-in user's own
+    /// remarks always qualify; other participants' remarks qualify only when
+    /// ApplyDictionaryToOtherRemarks is on. Returns the text unchanged otherwise.
+    /// </summary>
+    private string ReplaceRemarkTextByDictionary(Models.DisplayMessage message, string text, string language)
+    {
+        if (!UsesStandardModeFeatures || speechToTextByRENLANOR == null)
+        {
+            return text;
+        }
+        if (!IsSignedInAccount(message.UserCode) && !ApplyDictionaryToOtherRemarks)
+        {
+            return text;
+        }
+
+        List<string> splitList = new();
+        return speechToTextByRENLANOR.replaceByDictionary(text, ref splitList, language, true);
     }
 
     private static bool IsSignedInAccount(string userCode)
